Waiting time reasons carry a sequence number and an archived flag, but the row type does not say how these decide what a user may pick and in what order. Any code building a pick list must work that out itself. We want one shared rule: active reasons in sequence order with ties settled predictably, and optionally the archived ones after them. Existing callers must be unaffected.

TWaitingTimeReason is a LINQ to SQL row class for tblWaitingTimeReason. It holds SequenceNumber and IsArchived as plain values, and the WaitingTimeReason wrapper passes both straight through. Neither has any effect on its own: enumerating the table yields archived rows along with active ones, and without an ordering clause the database promises no particular order. Whoever wants a pick list has to know that archived reasons drop out, that the sequence number drives the order, and what to do when two reasons share a number. That knowledge belongs next to the columns it depends on.

I want a static method on the row class that takes a query of reasons and returns a query. Taking IQueryable rather than IEnumerable matters here: the table obtained through GetTable is itself queryable, so the filter and the sort become part of the SQL and archived rows are never fetched just to be thrown away. The alternative of making the class comparable would settle the order but not the filtering, and it would only help once the rows are in memory. A list already in memory can still be passed through AsQueryable.

The archived rows need a choice, not a fixed rule. A screen for recording a new wait should not offer them, while a maintenance screen probably has to show them. A boolean argument covers both. When archived rows are included they come after every active one, whatever their sequence number, so a retired reason never sits between two live ones. Within each group the order is SequenceNumber, then WaitingTimeReasonName, then WaitingTimeReasonPK. The key comes last because it is unique, so two rows with the same number and name still have a fixed order.

Take four rows: key 7 "Traffic" with sequence 20, key 3 "Loading" with 10, key 9 "Fuel" with 10, and key 5 "Customs" with 5 but archived. Reading the table directly today gives all four in whatever order the database returns them. With archived rows left out, the new method gives Fuel, Loading, Traffic: the tie at 10 is broken by name. With them included it gives Fuel, Loading, Traffic, Customs, even though Customs has the lowest number. A test should pin both results, plus two rows that differ only in key, and an empty source giving an empty result.

One thing to keep in mind is that names are compared by the database collation for a table query and by .NET string comparison for an in-memory one, so tied names with unusual characters or casing may fall differently between the two. That only touches ties, and I accept it. The method is static and carries no column attribute, so the mapping is not affected, and nothing that already uses the class has to change. The only other need is the System.Linq namespace for the query operators.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Data.Linq.Mapping;
+    using System.Linq;
 
     [Table(Name = "tblWaitingTimeReason")]
     internal class TWaitingTimeReason : TMobileAppObject
@@ -54,6 +55,34 @@
         }
         #endregion
 
+        #region Selection list
+        /// <summary>
+        /// Gives the reasons in the order a user should see them: by SequenceNumber, then by name,
+        /// then by key, so that rows sharing a sequence number always come out the same way.
+        /// The result is still a query, so a table passed in is filtered and sorted by the database.
+        /// </summary>
+        /// <param name="reasons">The rows to choose from.</param>
+        /// <param name="includeArchived">
+        /// False leaves archived reasons out. True keeps them, after all the active ones and
+        /// regardless of their SequenceNumber.
+        /// </param>
+        public static IQueryable<TWaitingTimeReason> ForSelection(IQueryable<TWaitingTimeReason> reasons, bool includeArchived)
+        {
+            IQueryable<TWaitingTimeReason> candidates = reasons;
+
+            if (!includeArchived)
+            {
+                candidates = candidates.Where(r => !r.IsArchived);
+            }
+
+            return candidates
+                .OrderBy(r => r.IsArchived)
+                .ThenBy(r => r.SequenceNumber)
+                .ThenBy(r => r.WaitingTimeReasonName)
+                .ThenBy(r => r.WaitingTimeReasonPK);
+        }
+        #endregion
+
         #region TMobileAppObject abstract methods implementation
         /// <summary>
         /// Every field is read through a cast to TWaitingTimeReason, so passing any other
